The cell export event arguments let a handler reclassify a cell as header, footer or summary, but marking it as one kind leaves any earlier kind switched on. A footer cell changed to a header cell then reports both, and code that checks the kinds in a different order treats it differently. Marking a cell as one kind should mean it no longer claims another.

IsHeaderCell, IsFooterCell and IsSummaryCell each have a public setter, and each setter writes only its own field. The three properties answer one question, namely what kind of cell is being exported, yet nothing ties the answers together. The rest of the program does treat the kinds as alternatives: when ReportRenderer builds these arguments it passes true for at most one of the flags, and all three false for an ordinary grid cell. For arguments built that way, only a later assignment through the setters can produce a mixture.

Take arguments that start out as a footer cell, with IsHeaderCell false, IsFooterCell true and IsSummaryCell false. A handler that assigns true to IsHeaderCell gets header true, footer true and summary false today. Whoever tests IsFooterCell first sees a footer, and whoever tests IsHeaderCell first sees a header. With the new setters the same single assignment gives header true, footer false and summary false, so the order of the tests no longer matters. To get that result now, the handler has to know to clear the old flag itself.

I put the rule in the setters: when the assigned value is true, the other two fields are reset. Replacing the three booleans with a single kind value would also work, but it touches more code and needs its own answer for what assigning false means. With the fields kept, that stays simple. Assigning false changes only the flag in question, so a summary cell that receives IsFooterCell = false is still a summary cell, and a header cell that receives IsHeaderCell = false becomes an ordinary cell with no flag set. I write to the fields rather than going through the sibling properties, so no setter triggers another.

One result changes for callers: code that deliberately sets two of these to true now keeps only the last one. I think that is right, since a cell that is both header and footer has no clear meaning, but it is a visible difference, so each property gets a remark saying so. Handlers that already clear the old flag by hand end with the same values as before, whichever order they use. DocumentCellExportingEventArgs derives from this class, so it picks up the behaviour too. That is probably where reclassifying matters most, because it presumably happens before the cell is written; how the exporter reads the flags afterwards still has to be checked.

A test should start from each of the three kinds, assign true to each of the other two, and expect exactly one flag to be set. It should also pin down that assigning false leaves the remaining flags untouched, and that assigning true to a flag already set changes nothing.

@@ -59,32 +59,61 @@
         /// <summary>
         /// Gets or sets whether the cell that's being exported is a header cell.
         /// </summary>
+        /// <remarks>
+        /// Setting this to true resets <see cref="IsFooterCell"/> and <see cref="IsSummaryCell"/>.
+        /// </remarks>
         public Boolean IsHeaderCell
         {
             get { return this._isHeaderCell; }
             set
             {
                 this._isHeaderCell = value;
+                if (value)
+                {
+                    this._isFooterCell = false;
+                    this._isSummaryCell = false;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets whether the cell that's being exported is a footer cell.
         /// </summary>
+        /// <remarks>
+        /// Setting this to true resets <see cref="IsHeaderCell"/> and <see cref="IsSummaryCell"/>.
+        /// </remarks>
         public Boolean IsFooterCell
         {
             get { return this._isFooterCell; }
-            set { this._isFooterCell = value; }
+            set
+            {
+                this._isFooterCell = value;
+                if (value)
+                {
+                    this._isHeaderCell = false;
+                    this._isSummaryCell = false;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets whether the cell that's being exported is a summary cell.
         /// </summary>
+        /// <remarks>
+        /// Setting this to true resets <see cref="IsHeaderCell"/> and <see cref="IsFooterCell"/>.
+        /// </remarks>
         public Boolean IsSummaryCell
         {
             get { return this._isSummaryCell; }
             set
-            { this._isSummaryCell = value; }
+            {
+                this._isSummaryCell = value;
+                if (value)
+                {
+                    this._isHeaderCell = false;
+                    this._isFooterCell = false;
+                }
+            }
         }
 
         /// <summary>
